Trading can end with only one player swapped. If a player confirms and then cancels, accepts another invite, or loses the offered FishMon before the partner's reply arrives, the partner may already have completed on that confirmation. One player then gives up a FishMon and gets a copy, while the other keeps theirs and gets nothing. The same happens when the answering side sends its answer and only then finds its own FishMon gone. Both sides should either complete together or not at all. A player should only be held briefly after confirming.

The trade completes on each side independently. A side finishes when a matching Confirm packet arrives while it has already confirmed itself. In that case the Confirm handler sends its own confirm back as an answer and calls TryFinish. When A confirms first and B confirms later, A finishes the moment B's confirm arrives, and B finishes only when A's answer comes back. The comment in ConfirmNow claims this means nobody is ever swapped alone. That only holds if B does nothing to back out between sending its confirm and receiving the answer. Nothing in the present code stops B from doing so.

Take A offering a1 and B offering b2. A confirms and sends "a1>b2". B confirms and sends "b2>a1", then clicks Cancel before A's answer arrives. CancelNow sends Cancel and resets. Meanwhile A has received "b2>a1", answered, released a1 and taken in b2, and reset to Idle. A's answer reaches an idle B, and Ours rejects it. B's Cancel reaches an idle A and is rejected too. A now holds a copy of b2 without a1. B still has b2 and never receives a1. AcceptInvite has the same effect, because it calls CancelNow on the open trade. So does Tick when it withdraws an offer whose FishMon has left the party and Box.

A simultaneous confirm is worse, because even the first confirmer cannot safely back out. Suppose A and B both confirm before seeing each other's packet, and A cancels a second later. B receives "a1>b2" while it is confirmed, answers and finishes. A's Cancel then arrives at an idle B. A ignores B's confirm after its own reset. B has swapped alone. A has no way of knowing whether a confirm from B is already in flight, so backing out right after confirming is unsafe even when TheyConfirmed is still false.

The third hole is in the answering side itself. The Confirm handler sends the answer before TryFinish runs. TryFinish then checks Owned(mine) and, if the FishMon is gone, shows "The trade failed..." and returns. By then the answer is on its way and the partner will complete on it. The swap happens on one side only, in the other direction.

The protocol cannot be changed. Older copies of the mod on the other end have to keep working with the same six message kinds and the same payloads. So the fix has to come from what this side does with the packets it already has. A confirmation becomes binding for as long as the partner might be completing on it. While this side is confirmed and both confirmations are in, the partner may already have finished, so this side must never back out on its own. While this side is confirmed but the partner's confirm hasn't arrived, a crossing confirm can only be a round trip away. I hold that state for a short window, ConfirmHold of 5 unscaled seconds, measured from a new _confirmedAt stamped in ConfirmNow. After that window the old freedom to cancel comes back. The alternative is to refuse cancelling for the whole time after confirming. That would let an idle partner trap the player indefinitely, and I don't want that. I gather both conditions in one private Bound property next to the other fields, so every place that backs out asks the same question.

CancelNow becomes the player-facing cancel. While Bound it refuses with an Info toast, "Waiting for <name> to answer your confirmation.", and keeps the trade open. The partner answering, changing their offer, cancelling or leaving still releases this side through the existing Offer, Cancel and Tick paths. The actual send-and-reset moves into a private Leave. Abort keeps its unconditional behaviour by calling Leave. When the save or world goes away, the trade cannot be held open. The Tick path that cancels an ask which timed out still goes through CancelNow. That is harmless because an Asking player is never Bound. AcceptInvite checks Bound before it removes the invite. A bound player gets a toast and keeps the invite, so it can still be accepted once the current trade settles, or until Tick expires it.

The Confirm handler needs to tell the two kinds of arrival apart. If IConfirmed and TheyConfirmed were both already true before the packet, it can only be the partner's answer. That side has confirmed and cannot send another confirm, and any change of terms would have come as an Offer that clears our flags first. So the partner has completed, and this side must complete too. The handler records that as answered before setting TheyConfirmed, and it does not send another answer. The old code answered the answer, and the partner ignored it after resetting, so dropping that packet changes nothing the partner can observe.

If this side is confirmed and the packet is not an answer, our reply will make the partner complete. So I check Owned(MyOffer) before sending it. If the FishMon is gone, I do what Tick already does to withdraw: clear MyOffer and both flags, and send an empty Offer. The partner's Offer handler turns that into no offer and clears its confirmations, so neither side swaps. The toast in that path says the offer was withdrawn, not that the trade failed, because the trade stays open.

That leaves TryFinish. On the answering side, ownership was checked a moment earlier in the same handler. So a missing FishMon there can only occur on the side receiving an answer, where the partner has already given up theirs. Refusing to take it in, as today, would simply destroy it. So TryFinish now releases mine only when it is still owned, and always adds theirs. If mine was gone, the toast gets an extra sentence saying so. The outcome matches an ordinary trade from both players' point of view, and no FishMon disappears.

Tick must stop withdrawing while Bound. If this side is waiting for an answer and withdraws, the partner's answer would find MyOffer null and be dropped after the partner has already completed. With the guard in place, a gone FishMon is handled when a packet arrives instead. A fresh confirm is turned down by the new ownership check, and an answer completes through the relaxed TryFinish. Once the hold window passes without the partner confirming, Tick withdraws exactly as it does now.

Rerunning the first example under the new rules: B confirms second, so IConfirmed and TheyConfirmed are both true, and Bound is true regardless of time. B's Cancel click shows the waiting toast and sends nothing. A's answer "a1>b2" arrives, answered is true, and TryFinish releases b2 and adds a1. Both sides end swapped. In the simultaneous example, A's cancel comes one second after confirming, and 1 is less than 5, so it is refused. B's confirm then arrives at A as a non-answer. A checks ownership, answers and finishes, and B finishes on A's original confirm.

Some risk remains, and I accept it. A partner who vanishes, or a world that unloads while bound, still forces a reset. So does a crossing confirm delayed past five seconds. Without a new message kind these cannot be closed. The comments in ConfirmNow, CancelNow, the Confirm trace, TryFinish, Tick and Abort all describe the old guarantees, so each one has to be rewritten to match.

A test should pin down several things. CancelNow must leave State at Trading and send nothing when both confirmations are in. CancelNow must go through once only this side has confirmed and more than ConfirmHold seconds have passed. A confirm arriving for a FishMon that is no longer owned must produce an empty Offer and no Confirm. An answer arriving after the local FishMon is gone must still add the partner's FishMon. AcceptInvite while bound must keep the invite in Invites.

@@ -60,6 +60,19 @@
         /// </summary>
         private static int _session;
         private static float _askedAt;
+        /// <summary>
+        /// How long after confirming this side refuses to back out on its own. If the partner
+        /// confirmed before our confirm reached them, they complete as soon as it arrives, so
+        /// backing out inside this window could leave only the partner traded.
+        /// </summary>
+        private const float ConfirmHold = 5f;
+        private static float _confirmedAt;
+
+        /// <summary>
+        /// Whether this side must hold to its confirmation: always once both are in (the partner
+        /// may already have completed), and for ConfirmHold seconds after confirming otherwise.
+        /// </summary>
+        private static bool Bound => State == Phase.Trading && IConfirmed && (TheyConfirmed || Time.unscaledTime - _confirmedAt < ConfirmHold);
 
         /// <summary>
         /// A pending request: the sender's id and session, the name looked up on arrival, and the
@@ -95,6 +108,13 @@
 
         public static void AcceptInvite(Invite inv)
         {
+            // A trade this side is bound to can't be dropped for another one; the invite stays so
+            // it can be accepted once that trade is settled.
+            if (Bound)
+            {
+                FishMonController.ShowToast("Waiting for " + PartnerName + " to answer your confirmation.", Info, 4f);
+                return;
+            }
             // The invite is used up first. Any open trade is cancelled, with a Cancel sent to its
             // partner. If the sender has gone, the player stays idle and nothing is sent.
             Invites.Remove(inv);
@@ -140,14 +160,30 @@
         {
             if (!CanConfirm) return;
             IConfirmed = true;
+            _confirmedAt = Time.unscaledTime;
             // Example: offering a1 for their b2 sends "a1>b2". The partner, whose TheirOffer is a1
             // and MyOffer is b2, builds the same string when checking it.
             Net.SendTrade(Partner, Confirm, _session, MyOffer.Uid + ">" + TheirOffer.Uid);
-            // The trade completes only when they answer this confirm, so a partner who cancelled or
-            // changed their offer meanwhile never leaves one side swapped alone.
+            // If they had already confirmed, they complete as soon as this arrives, so from here
+            // this side stays Bound and doesn't back out on its own until they answer.
         }
 
         public static void CancelNow()
+        {
+            // While bound the partner may be completing on our confirm, so the cancel is refused;
+            // their answer, new offer, cancel or departure still releases this side.
+            if (Bound)
+            {
+                FishMonController.ShowToast("Waiting for " + PartnerName + " to answer your confirmation.", Info, 4f);
+                return;
+            }
+            Leave();
+        }
+
+        /// <summary>
+        /// Drops any open trade whether or not this side is bound, for when the world goes away.
+        /// </summary>
+        private static void Leave()
         {
             // Cancel is only sent when there is a partner; local state is reset either way.
             if (State != Phase.Idle && Partner >= 0) Net.SendTrade(Partner, Cancel, _session, "");
@@ -213,13 +249,31 @@
                     if (!Ours(m) || State != Phase.Trading || MyOffer == null || TheirOffer == null) return;
                     // Confirming is only meaningful for the exact two FishMon being traded.
                     if (m.Payload != TheirOffer.Uid + ">" + MyOffer.Uid) return;
+                    // With both confirmations already in, this packet is the partner's answer: they
+                    // have completed, so this side completes too without answering again.
+                    bool answered = IConfirmed && TheyConfirmed;
                     TheyConfirmed = true;
-                    // Answering with our own confirm lets the partner finish as well.
-                    if (IConfirmed) Net.SendTrade(Partner, Confirm, _session, MyOffer.Uid + ">" + TheirOffer.Uid);
+                    if (IConfirmed && !answered)
+                    {
+                        // Our answer makes the partner complete, so it only goes out for a FishMon
+                        // this side can still give. Otherwise the offer is withdrawn, which clears
+                        // both sides' confirmations.
+                        if (!Owned(MyOffer))
+                        {
+                            MyOffer = null;
+                            TheyConfirmed = IConfirmed = false;
+                            Net.SendTrade(Partner, Offer, _session, "");
+                            FishMonController.ShowToast("Your FishMon isn't in your party or Box any more, so your offer was withdrawn.", Bad, 5f);
+                            return;
+                        }
+                        // Answering with our own confirm lets the partner finish as well.
+                        Net.SendTrade(Partner, Confirm, _session, MyOffer.Uid + ">" + TheirOffer.Uid);
+                    }
                     // Trace: A confirms first, so B only records TheyConfirmed. When B confirms, A
                     // gets B's packet, answers with its own confirm and finishes. B then gets that
-                    // answer and finishes too. The confirm B sends back reaches A after A has
-                    // reset, so A ignores it.
+                    // answer, sees both confirmations were already in and finishes without
+                    // answering. If both confirm at once, each answers the other's first confirm
+                    // and finishes; those answers arrive after reset and are ignored.
                     TryFinish();
                     break;
 
@@ -276,21 +330,19 @@
             string who = PartnerName;
             Reset();
 
-            // If this player's FishMon has left the party and Box, nothing is swapped on this
-            // side.
-            if (!Owned(mine))
-            {
-                FishMonController.ShowToast("The trade failed: your FishMon isn't in your party or Box any more.", Bad, 5f);
-                return;
-            }
+            // The answering side checks its FishMon just before answering, so finding it gone here
+            // means the partner has already completed. Their FishMon is still taken in, or it would
+            // be lost; there is simply nothing left to give from this side.
+            bool gave = Owned(mine);
             // This side gives up its FishMon and keeps the received copy, tagged with the
             // partner's name and with JustEvolved cleared. If AddTraded returns false, the message
             // says it went to the Box.
-            FishMonController.ReleaseForTrade(mine);
+            if (gave) FishMonController.ReleaseForTrade(mine);
             theirs.TradedFrom = who;
             theirs.JustEvolved = false;
             bool added = FishMonStorage.AddTraded(theirs);
-            FishMonController.ShowToast("Traded " + mine.DisplayName + " for " + who + "'s " + theirs.DisplayName + "!" + (added ? "" : " It went to your Box."), new Color(0.6f, 1f, 0.7f), 6f);
+            string extra = (added ? "" : " It went to your Box.") + (gave ? "" : " Your " + mine.DisplayName + " had already left your party and Box.");
+            FishMonController.ShowToast("Traded " + mine.DisplayName + " for " + who + "'s " + theirs.DisplayName + "!" + extra, new Color(0.6f, 1f, 0.7f), 6f);
             // Errors from the sound are swallowed so they can't stop the trade.
             try { AudioManager.PlayGlobalClip("Confetti", false, 1f, 0.1f, false); } catch { }
             Plugin.Log.LogInfo("Traded " + mine.SpeciesName + " (Lv " + mine.Level + ") for " + theirs.SpeciesName + " (Lv " + theirs.Level + ") with " + who);
@@ -316,8 +368,10 @@
                 CancelNow();
                 return;
             }
-            // Fainted (or otherwise gone) while in the trade: that offer can't go through.
-            if (MyOffer != null && !Owned(MyOffer))
+            // Fainted (or otherwise gone) while in the trade: that offer can't go through. While
+            // bound the offer stays: an answer from the partner completes the trade with nothing
+            // given from this side, and a fresh confirm from them is turned down in OnMessage.
+            if (MyOffer != null && !Owned(MyOffer) && !Bound)
             {
                 // The offer is withdrawn with an empty Offer packet, which clears the partner's
                 // copy and both sides' confirmations.
@@ -330,9 +384,9 @@
         /// <summary>Cancel trades and invites when the save/world goes away.</summary>
         public static void Abort()
         {
-            // Cancels any open trade, with a message to the partner, then drops every pending
-            // invite.
-            if (State != Phase.Idle) CancelNow();
+            // Cancels any open trade, even one this side is bound to, with a message to the
+            // partner, then drops every pending invite.
+            if (State != Phase.Idle) Leave();
             Invites.Clear();
         }
     }
